Mission data problems are silent today. When a mission lookup finds nothing, the caller just gets null and fails later, far from the cause. Loading is equally quiet: an absent or empty mission list, an id that is missing or not a number, an id matching no GAME_LAND_MISSION value and a repeated id all pass without a word. Please make these cases show up in the Unity log with enough detail to find the faulty entry, without flooding it when the same lookup keeps failing. What gets loaded, returned or thrown must stay as it is.

Both lookups test the dictionary and return null on a miss, and nothing records that it happened. The caller that picks the mission icon goes through GetLandMissionByID and reads nSkillIconID straight from the result, so a missing mission becomes a NullReferenceException in land code that says nothing about which id was wanted. The only place that knows the id and the state of the table at that moment is the lookup itself, so that is where the message belongs.

Loading has the same gap. LoadData takes json["Mission_Info"].AsArray and goes directly into the loop. If the key is absent, SimpleJSON probably hands back an empty array, the loop runs zero times and the table stays empty. If the node is of another kind, AsArray probably gives null and itJson.Count throws without naming the key. Those two deserve different messages: an error for null, a warning for an empty list.

Within an entry the id is the weak point. It is read with AsInt, which as far as I know gives 0 for text that is not an integer, so a mistyped id quietly lands under key 0. Set then casts the id to GAME_LAND_MISSION, and a C# cast from int to an enum never fails, so an id with no matching member is accepted too. I check the raw text with int.TryParse, and only when that succeeds do I ask Enum.IsDefined. I pass IsDefined the enum value and not the int, because an int argument throws if the enum has a different underlying type.

Repeated ids are the last silent case. The else branch calls Set on the instance already stored, so the earlier definition disappears. Take two entries, both with id 3, named "A" and "B". Today the table ends with one entry named "B" and no trace of "A". With the new lines the table ends the same way, and the log says: MBLandMissionData: Mission_Info[1] repeats id 3, "A" is overwritten by "B". The old name has to be read before Set runs, since Set replaces it in place.

For lookups I need to avoid flooding. Icon code may well run on every refresh, and a warning with a stack trace each time would bury everything else. I keep a set of ids already reported and let HashSet.Add decide: it returns false for an id that is already there, and the helper leaves early. LoadData clears the set, because after a reload a miss is fresh information. With 12 missions loaded, asking for id 42 ten times returns null ten times today and logs nothing. Afterwards it still returns null ten times and logs once: MBLandMissionData: no mission for id 42 (42), 12 loaded. The part in brackets is the enum value, which prints as a name when the id has one. The count separates a single bad id from a table that was never filled.

Both lookups share that one helper. The type lookup uses (int)eType as its key, so a miss by type and a miss by id are the same fact, and reporting it once for either route is enough. I use a warning and not an error here, since null is the documented answer and some callers may test for it.

I considered skipping bad entries, or returning early when the list is unusable. That would alter which missions exist and which failures surface, and the aim is only to explain what already happens. So a null list or an entry that is not an object gets an error message, and the code then carries on into the same exception as before. I say so in a comment, otherwise the missing return looks like an oversight. Entries with an odd id are still loaded under the key they get today.

The checks on one entry sit in their own method, called right after AsObject, which keeps the loop readable and puts the null test ahead of the first access to jsonD. Messages carry the index within Mission_Info, because an entry with a broken id cannot be identified by its id. One thing still to check is whether the shipped data deliberately holds ids outside the enum; if so, each would warn once per load, and the enum probably ought to gain those members.

A test can use LogAssert from Unity's test framework. It should pin down one warning for two misses on the same id, a second warning after another LoadData, the repeated-id message with both names, and a warning for an id such as "abc". It should also confirm that a clean list logs nothing and that every lookup result is the same as before.

@@ -11,6 +11,9 @@
 public class MBLandMissionData
 {
     private static Dictionary<int, MBLandMissionData> s_dicLandMission = new Dictionary<int, MBLandMissionData>();
+
+    // Ids already reported as missing since the last LoadData, so a repeated lookup logs only once.
+    private static HashSet<int> s_setMissingID = new HashSet<int>();
 
     private int m_nDataId;
     private GAME_LAND_MISSION m_eType;
@@ -26,12 +29,13 @@
 
 
     /// <summary>
-    /// Returns null rather than throwing when the id was not loaded.
+    /// Returns null rather than throwing when the id was not loaded, and logs the first such miss.
     /// </summary>
     public static MBLandMissionData GetLandMissionByID(int nID)
     {
         if (!s_dicLandMission.ContainsKey(nID))
         {
+            LogMissingMission(nID);
             return null;
         }
 
@@ -42,10 +46,42 @@
     {
         if (!s_dicLandMission.ContainsKey((int)eType))
         {
+            LogMissingMission((int)eType);
             return null;
         }
 
         return s_dicLandMission[(int)eType];
+    }
+
+    /// <summary>
+    /// Warns about a lookup that found nothing, once per id until the next LoadData.
+    /// </summary>
+    private static void LogMissingMission(int nID)
+    {
+        if (!s_setMissingID.Add(nID))
+            return;
+
+        Debug.LogWarning("MBLandMissionData: no mission for id " + nID + " (" + (GAME_LAND_MISSION)nID + "), "
+            + s_dicLandMission.Count + " loaded");
+    }
+
+    /// <summary>
+    /// Reports what is wrong with one "Mission_Info" entry. It does not decide whether the entry is loaded.
+    /// </summary>
+    private static void LogEntryProblems(int nIndex, JSONClass jsonD)
+    {
+        if (jsonD == null)
+        {
+            Debug.LogError("MBLandMissionData: Mission_Info[" + nIndex + "] is not an object");
+            return;
+        }
+
+        string strID = (string)jsonD["id"];
+        int nID;
+        if (!int.TryParse(strID, out nID))
+            Debug.LogWarning("MBLandMissionData: Mission_Info[" + nIndex + "] has no usable id (\"" + strID + "\")");
+        else if (!System.Enum.IsDefined(typeof(GAME_LAND_MISSION), (GAME_LAND_MISSION)nID))
+            Debug.LogWarning("MBLandMissionData: Mission_Info[" + nIndex + "] id " + nID + " is not a GAME_LAND_MISSION value");
     }
 
     public void Set(JSONClass jsonChar)
@@ -63,11 +99,20 @@
         if (s_dicLandMission != null)
             s_dicLandMission.Clear();
 
+        s_setMissingID.Clear();
 
         JSONArray itJson = json["Mission_Info"].AsArray;
+
+        // Only reported here: the loop still throws on a null list or a null entry.
+        if (itJson == null)
+            Debug.LogError("MBLandMissionData: \"Mission_Info\" is not an array");
+        else if (itJson.Count == 0)
+            Debug.LogWarning("MBLandMissionData: \"Mission_Info\" is missing or empty, no missions loaded");
+
         for (int i = 0; i < itJson.Count; i++)
         {
             JSONClass jsonD = itJson[i].AsObject;
+            LogEntryProblems(i, jsonD);
 
             int n_key = jsonD["id"].AsInt;
 
@@ -80,7 +125,12 @@
                 s_dicLandMission.Add(n_key, landMission);
             }
             else
+            {
+                string strOldName = s_dicLandMission[n_key].strName;
                 s_dicLandMission[n_key].Set(jsonD);
+                Debug.LogWarning("MBLandMissionData: Mission_Info[" + i + "] repeats id " + n_key + ", \""
+                    + strOldName + "\" is overwritten by \"" + s_dicLandMission[n_key].strName + "\"");
+            }
             
         }
     }
